The account editor's shared class holds the display permission codes (system only, user only, both, none) and the initial display codes, but nothing says how they relate. Anyone who needs the combined state must do the bit arithmetic by hand, and must also work out alone which initial display suits it.

The shared class should answer four questions: what state two separate permissions make, whether a state permits a given display, whether the initial display is open to choice, and which initial display a state calls for. Existing names and values must stay as they are, so current callers are unaffected.

The class gives State_System_Web the value 1, State_User_Web the value 2 and State_All_Web the value 3. Its comment goes only as far as remarking that the last is numerically the sum of the other two. In fact these are two bits, one per display, and the whole scheme depends on that. Today the knowledge is an aside in a comment, and no code here puts it to use.

The cost falls on callers. The account dialog builds the combined state itself, by or-ing the first view permission with the second one shifted left by one. It also indexes those view permissions with Account_Operation_DeviceWrite and Account_Operation_SysWebWrite, although Account_Disply_System and Account_Disply_User carry the same 0 and 1 and fit the meaning better. That works only because the numbers coincide, which suggests the rule belongs beside the codes.

The second gap is the initial display. State_System is 0 and State_User is 1, while the matching permission states are 1 and 2. The two sets are off by one and easy to confuse. An account that may see only the user display has state 2, and the initial display that fits it is 1. Nothing in the constants states this, so each place that fills the initial display column has to work it out again.

I put four small static methods in this class. GetWebState turns two permissions into a state, and IsDisplyPermitted goes the other way for one display. IsInitDisplySelectable says whether there is a real choice, and GetInitDisply returns the display that the state dictates. I considered a flags enum, which is the tidier model for bits, but the codes are plain int fields that callers already compare with and pass as int. An enum would force casts on them or leave two parallel sets of names, so methods over the existing ints are the smaller and compatible step.

Take a system permission of 1 and a user permission of 1. The shift-and-or arithmetic gives 1 | 2, which is 3, and GetWebState(1, 1) also gives 3. With 0 and 1 both routes give 2, so a caller can move over without a different result. For that state of 2, IsDisplyPermitted is false for Account_Disply_System and true for Account_Disply_User. GetInitDisply(2, 0) returns 1, whereas today the class offers only the bare constants, and a stale 0 would be left for the caller to notice.

When both displays are permitted, the initial display is the user's own choice, so GetInitDisply(3, 1) returns the 1 it was given and GetInitDisply(3, 0) returns 0. When neither is permitted there is no right answer. I return the current value there too, because inventing a default would silently change what a row holds while its displays are switched off. IsInitDisplySelectable is true for 3 alone, so the caller can still tell that a state of 0 leaves nothing to pick.

Out-of-range input needs a decision as well. In GetWebState any permission other than State_Disable counts as granted, so a stray 2 cannot spill into the other display's bit as it would under a raw shift or or. In IsDisplyPermitted a display kind that is neither of the two known ones is simply not permitted. I prefer false to an exception there, since these are questions a grid may ask while it is being filled, and an unknown display is truthfully not one the account may open.

I also express State_All_Web as State_System_Web | State_User_Web, so that the relation is in code and not only in words. Static field initializers run in textual order, and both operands are declared just above, so the result is still 3. The fields stay static readonly and keep their type. Because they are not compile-time constants they cannot serve as case labels, which is why the new methods use plain comparisons and no switch.

Several comments have to follow. The one on State_All_Web should speak of bits, the header should mention that the class now holds rules as well as numbers, and the display kinds and the initial display column should each point to the method that concerns them. I keep the existing spelling Disply in the new names, since a second spelling beside Account_Disply_System would only make searching harder.

A test should pin all four permission pairs to 0, 1, 2 and 3, and check that IsDisplyPermitted recovers the same pairs. It should check that only 3 is selectable, and that GetInitDisply gives 0 for state 1 and 1 for state 2 whatever the current value, while states 0 and 3 hand the current value back. State_All_Web should be asserted as 3 outright. Moving the dialog over to these methods is separate work, and its read-only handling of the initial display cell still has to be checked against this rule first.

@@ -2,7 +2,8 @@
  * Shared constants for the web server account parts editor: account slot limits, grid column
  * indexes, permission and display state codes, password length rules, and colours for password
  * matching and the password-change button. The values are plain numbers, so code that indexes the
- * grid or account structures must stay consistent with them.
+ * grid or account structures must stay consistent with them. The static methods hold the rules that
+ * link the display permission state to its two permissions and to the initial display.
  */
 using System.Drawing;
 
@@ -38,6 +39,9 @@
 
         public static readonly int Account_Operation_DeviceWrite = 0;
         public static readonly int Account_Operation_SysWebWrite = 1;
+        /// <summary>
+        /// The two kinds of display. IsDisplyPermitted takes one of these.
+        /// </summary>
         public static readonly int Account_Disply_System = 0;
         public static readonly int Account_Disply_User = 1;
 
@@ -50,6 +54,9 @@
         public const int Cel_Column3 = 2;
         public static readonly int Cel_Column_DisplyAuthority = 3;
         public static readonly int Cel_Column_SysWebWrite = 4;
+        /// <summary>
+        /// Initial display. IsInitDisplySelectable tells whether a row has a choice here.
+        /// </summary>
         public static readonly int Cel_Column_InitDisply = 5;
         public static readonly int Cel_Column4 = 6;
 
@@ -89,9 +96,35 @@
         public static readonly int State_System_Web = 1;
         public static readonly int State_User_Web = 2;
         /// <summary>
-        /// State_All_Web is numerically the sum of State_System_Web and State_User_Web (1 + 2 = 3).
+        /// State_System_Web and State_User_Web are one bit each; State_All_Web has both set (3).
         /// </summary>
-        public static readonly int State_All_Web = 3;
+        public static readonly int State_All_Web = State_System_Web | State_User_Web;
+
+        /// <summary>
+        /// Builds the display permission state from the system and user display permissions.
+        /// </summary>
+        public static int GetWebState(int iSystem, int iUser)
+        {
+            int iSystemBit = (iSystem == State_Disable) ? State_Disable : State_System_Web;
+            int iUserBit = (iUser == State_Disable) ? State_Disable : State_User_Web;
+            return iSystemBit | iUserBit;
+        }
+
+        /// <summary>
+        /// Tells whether the state permits the display. An unknown kind of display is not permitted.
+        /// </summary>
+        public static bool IsDisplyPermitted(int iWebState, int iDisply)
+        {
+            if (iDisply == Account_Disply_System)
+            {
+                return (iWebState & State_System_Web) != 0;
+            }
+            if (iDisply == Account_Disply_User)
+            {
+                return (iWebState & State_User_Web) != 0;
+            }
+            return false;
+        }
 
         /// <summary>
         /// These indexes start at 1, unlike the zero-based column indexes above.
@@ -99,6 +132,31 @@
         public const int struct_UserName = 1;
         public const int struct_Password = 2;
         public const int struct_DeviceWrite = 3;
+
+        /// <summary>
+        /// The initial display is open to choice only while both displays are permitted.
+        /// </summary>
+        public static bool IsInitDisplySelectable(int iWebState)
+        {
+            return iWebState == State_All_Web;
+        }
+
+        /// <summary>
+        /// Returns State_System or State_User when only that display is permitted. Otherwise the
+        /// current value is returned as it is.
+        /// </summary>
+        public static int GetInitDisply(int iWebState, int iCurrent)
+        {
+            if (iWebState == State_System_Web)
+            {
+                return State_System;
+            }
+            if (iWebState == State_User_Web)
+            {
+                return State_User;
+            }
+            return iCurrent;
+        }
 
         private static class PatternType
         {
